Every user the live service tests register gets the same first and last name. The kept-token test signs in as bob and then expects to read "Ada", so a service that returned another registered user's profile would still pass. Users should be registered under names of their own, and each sign-in should be shown to read its own account, including when two users are signed in at once and one logs out. The tests should also show that a logout, a wrong password or a refused duplicate registration leaves the account usable and unchanged. All present checks must stay.

The weakness starts in the registration helper. RegisterAsync takes only an email and a password, and the details it sends carry the literal names Ada and Lovelace whatever the email is. Every account a test creates therefore looks the same when its profile is read, and no assertion on a name can say which account answered.

The kept-token test shows the effect most plainly. It registers the bob account, keeps its token and expiry, builds a service from them and asserts that the first name is "Ada". The comment beside that assertion admits that the helper always sends the same first name. The check proves that some profile comes back, not that the token still stands for the user it was issued to.

That matters because tying a token to a user is a large part of what a sign-in is for. A mistake that resolved a token to the most recently registered user, or to the first one, would be serious, and these assertions would let it through. With identical names, even adding a second user to the test would not help.

So the first step is to let the caller choose the name. I make the first and last name required parameters of RegisterAsync rather than optional ones falling back to Ada and Lovelace. A default would keep the old calls compiling, but it would also keep the trap: the next test that forgot the names would again have accounts nobody can tell apart. The helper is private, so only the calls in this class have to follow.

The alternative is to derive the name from the email inside the helper, perhaps from the part before the at sign. That keeps the calls short, but the expected value in an assertion would then depend on a rule hidden elsewhere, and the duplicate registration, which uses the same address in upper case, would get a name differing only in case. Explicit names at each call read better and let that second registration carry a clearly different name.

Reading a profile and comparing both names now happens in several tests, so it belongs in one small helper taking the expected names and the UserProfile. The first test already compares both names; the kept-token test compares only the first. Through the shared helper the kept-token test gains the last name as well, and the first test keeps exactly the two comparisons it has.

A second helper signs in afresh with credentials and checks the name on the account. Several tests need to say that the account still works afterwards, and this says it in one line. Since a refused sign-in gives null, the helper asserts that the service is not null before using it. A using statement accepts a null resource, so a refusal shows up as a failed assertion and not as a null reference from the profile call.

Take the kept token as a worked example. Today the bob account is registered as Ada Lovelace and the kept token is expected to read "Ada"; if the service wrongly answered for some other account made by the same helper, the value would still be "Ada" and the test would pass. With the new names the account is Bob Example, and an Ada Lovelace account registers and signs in before the token is reused. A wrong answer then gives "Ada" where "Bob" is expected, and the test fails.

The order in that test is deliberate. The other user arrives after the token is kept and before it is used, so the newest account and the newest sign-in both belong to somebody else. A service that simply remembered the last sign-in would be caught. The expiry checks that follow, for a time one minute in the past and for an empty string, are untouched.

Logout needs the same treatment. The first test shows that the logged-out service gets 401, but with a single user it would be equally satisfied if logout ended every session on the server. I want a test with two services open together: each reads its own profile, one logs out and is refused with Unauthorized, and the other still reads its own name. In the single-user test I also sign in again after the 401, because logging out should end the session and not the account.

The wrong-password test has a similar blind spot. It asserts that "wrong" gives null, which would also hold if credentials for that account never worked at all. Signing in with "right" straight afterwards, and reading the name Cy Sample, shows that the null comes from the password and that one failed attempt does not spoil the account.

The duplicate registration is the second example worth tracing. Today the dee account is registered with "pw", the upper-case address is tried with "other", and the test ends once the status is Conflict. A server that overwrote the account before answering 409 would pass. The second attempt now sends Other Name, and afterwards "other" must give null while "pw" must sign in and read Dee Sample. An overwritten password or an overwritten name each breaks one of those checks.

I keep that last part to the address as first registered. Whether sign-in itself ignores case is a separate question that these lines do not settle, so the test should not quietly decide it. The same caution applies to two simultaneous sessions of one user: whether logging out of one should end the other is a policy I do not want to pin here, which is why the two services belong to different users.

The new checks rest on the service keeping sessions per token and accounts beyond logout. That is probably how it behaves, but it still has to be confirmed by running the tests; if one fails, the failure deserves a look at the service before anyone softens the test. The description at the top of the file also has to follow: it should say that users have names of their own, that more than one may be registered, and that a conflict leaves the first account as it was.

@@ -1,9 +1,10 @@
 /*
  * Drives the Service client against a live service run by m_server on a free loopback port,
- * started anew for each test. Each test first registers a user through an anonymous service, then
- * signs in with credentials or a kept token. The tests check profile reads, clip upload, logout,
- * and the failures: a wrong password gives null, registering an address a second time in another
- * case is a conflict, and a port with nothing listening is unreachable.
+ * started anew for each test. Most tests first register one or more users, each under a name of
+ * their own, through an anonymous service, then sign in with credentials or a kept token. The tests
+ * check that a sign-in reads its own user's profile, clip upload, logout, and the failures: a
+ * wrong password gives null, registering an address a second time in another case is a conflict
+ * that leaves the first account as it was, and a port with nothing listening is unreachable.
  */
 using System;
 using System.Globalization;
@@ -50,25 +51,48 @@
             return port;
         }
 
-        private async Task RegisterAsync(string email, string password)
+        /// <summary>
+        /// Registers a user under the given name, so that a test can tell whose profile it reads.
+        /// </summary>
+        private async Task RegisterAsync(string email, string password, string firstName, string lastName)
         {
             // The anonymous service is only used to register and is disposed before any sign-in.
             using (var anonymous = await Service.CreateAnonymous(m_serverUri, s_clientId, s_clientSecret))
             {
-                await anonymous.RegisterAsync(new RegistrationDetails { Email = email, FirstName = "Ada", LastName = "Lovelace", Password = password, ConfirmPassword = password });
+                await anonymous.RegisterAsync(new RegistrationDetails { Email = email, FirstName = firstName, LastName = lastName, Password = password, ConfirmPassword = password });
+            }
+        }
+
+        /// <summary>
+        /// Both names are compared, so the profile of a user registered under another name fails.
+        /// </summary>
+        private static void AssertProfile(string firstName, string lastName, UserProfile profile)
+        {
+            Assert.Equal(firstName, profile.FirstName);
+            Assert.Equal(lastName, profile.LastName);
+        }
+
+        /// <summary>
+        /// Signs in afresh and checks that the account holds the expected name.
+        /// </summary>
+        private async Task AssertSignInReadsAsync(string email, string password, string firstName, string lastName)
+        {
+            using (var service = await Service.CreateFromCredentials(m_serverUri, s_clientId, s_clientSecret, email, password))
+            {
+                // A refused sign-in gives null; fail on that here, not on a null reference below.
+                Assert.NotNull(service);
+                AssertProfile(firstName, lastName, await service.GetUserProfileAsync());
             }
         }
 
         [Fact]
         public async Task ASignedInUserReadsTheProfileUploadsAClipAndLogsOut()
         {
-            await RegisterAsync("ada@example.org", "pw1");
+            await RegisterAsync("ada@example.org", "pw1", "Ada", "Lovelace");
 
             using (var service = await Service.CreateFromCredentials(m_serverUri, s_clientId, s_clientSecret, "ada@example.org", "pw1"))
             {
-                UserProfile profile = await service.GetUserProfileAsync();
-                Assert.Equal("Ada", profile.FirstName);
-                Assert.Equal("Lovelace", profile.LastName);
+                AssertProfile("Ada", "Lovelace", await service.GetUserProfileAsync());
 
                 var recorded = new DateTimeOffset(2024, 5, 1, 10, 30, 0, TimeSpan.FromHours(1));
                 // A +01:00 offset and 83.5 seconds check that the upload keeps the offset and
@@ -83,13 +107,36 @@
                 // After logout the same service's token is refused with 401.
                 var ex = await Assert.ThrowsAsync<ServiceResponseException>(() => service.GetUserProfileAsync());
                 Assert.Equal(HttpStatusCode.Unauthorized, ex.StatusCode);
+                // Logout ends the session, not the account: the same credentials sign in again.
+                await AssertSignInReadsAsync("ada@example.org", "pw1", "Ada", "Lovelace");
+            }
+        }
+
+        [Fact]
+        public async Task LoggingOutOneUserLeavesAnotherSignedIn()
+        {
+            await RegisterAsync("ada@example.org", "pw1", "Ada", "Lovelace");
+            await RegisterAsync("bob@example.org", "pw2", "Bob", "Example");
+
+            using (var ada = await Service.CreateFromCredentials(m_serverUri, s_clientId, s_clientSecret, "ada@example.org", "pw1"))
+            using (var bob = await Service.CreateFromCredentials(m_serverUri, s_clientId, s_clientSecret, "bob@example.org", "pw2"))
+            {
+                // Both are signed in at once, and each service reads its own user.
+                AssertProfile("Ada", "Lovelace", await ada.GetUserProfileAsync());
+                AssertProfile("Bob", "Example", await bob.GetUserProfileAsync());
+
+                await ada.LogoutAsync();
+                // Only the token of the user who logged out is refused.
+                var ex = await Assert.ThrowsAsync<ServiceResponseException>(() => ada.GetUserProfileAsync());
+                Assert.Equal(HttpStatusCode.Unauthorized, ex.StatusCode);
+                AssertProfile("Bob", "Example", await bob.GetUserProfileAsync());
             }
         }
 
         [Fact]
         public async Task AKeptTokenSignsInAgainUntilItExpires()
         {
-            await RegisterAsync("bob@example.org", "pw2");
+            await RegisterAsync("bob@example.org", "pw2", "Bob", "Example");
             string token, expiry;
             using (var service = await Service.CreateFromCredentials(m_serverUri, s_clientId, s_clientSecret, "bob@example.org", "pw2"))
             {
@@ -99,11 +146,14 @@
                 expiry = service.AccessTokenExpiresUtc.ToString(CultureInfo.InvariantCulture);
             }
 
+            // Another user registers and signs in before the kept token is used.
+            await RegisterAsync("ada@example.org", "pw1", "Ada", "Lovelace");
+            await AssertSignInReadsAsync("ada@example.org", "pw1", "Ada", "Lovelace");
+
             using (var service = Service.CreateFromToken(m_serverUri, token, expiry))
             {
-                // RegisterAsync always sends the same first name, so a profile read with the kept
-                // token shows it.
-                Assert.Equal("Ada", (await service.GetUserProfileAsync()).FirstName);
+                // The kept token still reads the user it was issued to, not the latest one.
+                AssertProfile("Bob", "Example", await service.GetUserProfileAsync());
             }
             // An expiry a minute in the past, or an empty one, gives no service.
             Assert.Null(Service.CreateFromToken(m_serverUri, token, DateTime.UtcNow.AddMinutes(-1).ToString(CultureInfo.InvariantCulture)));
@@ -113,20 +163,25 @@
         [Fact]
         public async Task AWrongPasswordGivesNoService()
         {
-            await RegisterAsync("cy@example.org", "right");
+            await RegisterAsync("cy@example.org", "right", "Cy", "Sample");
 
             Assert.Null(await Service.CreateFromCredentials(m_serverUri, s_clientId, s_clientSecret, "cy@example.org", "wrong"));
+            // The right password still works, so it was the password that was refused.
+            await AssertSignInReadsAsync("cy@example.org", "right", "Cy", "Sample");
         }
 
         [Fact]
         public async Task RegisteringAnEmailTwiceIsAnError()
         {
-            await RegisterAsync("dee@example.org", "pw");
+            await RegisterAsync("dee@example.org", "pw", "Dee", "Sample");
 
             // The address differs only in case from the first registration, yet is refused with
             // 409.
-            var ex = await Assert.ThrowsAsync<ServiceResponseException>(() => RegisterAsync("DEE@example.org", "other"));
+            var ex = await Assert.ThrowsAsync<ServiceResponseException>(() => RegisterAsync("DEE@example.org", "other", "Other", "Name"));
             Assert.Equal(HttpStatusCode.Conflict, ex.StatusCode);
+            // The refused registration changes neither the password nor the name of the account.
+            Assert.Null(await Service.CreateFromCredentials(m_serverUri, s_clientId, s_clientSecret, "dee@example.org", "other"));
+            await AssertSignInReadsAsync("dee@example.org", "pw", "Dee", "Sample");
         }
 
         [Fact]
